When one of the hard-removal or repair tests fails, the failure says almost nothing useful. A leftover key shows up as a bare "Assert.False() Failure" or as a non-null value, with no word on which of the five keys or which folder survived. A missing backup file surfaces as a FileNotFoundException from the read. A wixl build that produces no package only shows up later, as a failed copy in the constructor. Each failure should name the key, folder or file involved, and the package build should say plainly when it produced nothing. No check may be weakened.

The fixture builds a package with wixl, copies it into the installer data folder and lays out five registry keys plus a component folder. Four of the seven tests call AssertProductKeysAndFilesRemoved. That helper runs three Assert.False calls on LocalMachineHas, two Assert.Null calls on Registry.ClassesRoot.OpenSubKey, and an Assert.False on Directory.Exists(_componentFolder), all without a message. When the removal leaves something behind, xUnit reports only "Assert.False() Failure" with Expected False and Actual True. Nothing says whether the uninstall key, the Components key, the Products key or the folder survived. The Assert.Null failures print a RegistryKey object, which is a little better but still not the key path. This assertion is the core of the fixture, so its failures matter most.

I want every check in that helper to name what is left over. xUnit's Assert.False has an overload that takes a user message. Assert.Null does not, so I add a ClassesRootHas helper next to LocalMachineHas and express the two ClassesRoot checks as Assert.False(ClassesRootHas(...), message). That is the same condition as before, OpenSubKey returning non-null, so nothing gets looser. Only the failure text changes. I also add a small Leftover helper that turns a description into "… is still there after the removal", so all these messages read alike. The paths are prefixed with HKLM or HKCR so the hive is obvious. The summary on the assert method stays true as written.

Take the removal in HardRemoveDeletesThePackagesKeysAndFolders and suppose it misses the upgrade-code key. Today the failure is an Assert.Null failure showing a RegistryKey. With the change it reads "HKCR\Installer\UpgradeCodes\D4C3B2A1F6E5B7A4C8D9E0F1A2B3C4D5 is still there after the removal". If only the component folder survives, today it is a bare Assert.False failure. Afterwards the message names the folder under TestDir/Programs/Dorvato/SylaTixFiles.

The second weak point is Package(). It calls TestSupport.Run("wixl", …) and returns msi without checking that the file exists. TestSupport.Run probably throws on a non-zero exit, but that still has to be checked. If wixl writes nothing, or is missing, the first sign is File.Copy in the constructor throwing FileNotFoundException for a path in the package folder. That happens in every test and points at the copy, not at the build. I add a check right after the run that throws InvalidOperationException, naming both the missing package and the .wxs source. Because the early return on File.Exists(msi) only fires once a package exists, a failed build is tried again on the next call rather than cached.

In the backup test, the line Assert.Equal("settings", File.ReadAllText(…settings_old.db)) fails with FileNotFoundException when the backup was never written. That looks like a broken test rather than a failed expectation. I first assert that the backup file exists, with a message naming it, and then keep the content comparison as it is. The systemFolder check also gets a message saying the folder is inside the Windows folder and must survive. I considered also asserting that settings.db itself is gone, since the comment speaks of renaming. That would add a new expectation that I have not checked against the remover, so I leave it out.

The fallback test checks Assert.False(LocalMachineHas(helperKey)) bare, so it gets the Leftover message too. I leave the First() check alone. The WaitFor before it already guarantees at least one logged run, and Assert.Equal already shows expected against actual.

In the repair test, the startup-key block reads run.GetValue("SylaTix") straight away. If the repair never writes the LocalMachine Run key, OpenSubKey returns null and the test dies with a NullReferenceException inside the using block. I put an Assert.True(run != null, …) before the Equal that names the Run key path, so that case becomes a clear assertion failure. The settings_old.db existence check just above it gets a message naming the expected backup. The Equal on the value and the Contains on the /repair run stay unchanged.

The cancellation test asserts that the uninstall key and the component folder are still there, again without messages. Here a failure means the repair removed things despite being cancelled, so the messages say that. They name the HKLM uninstall key and the component folder.

I keep to xUnit calls already in use and to string interpolation in the file's own style. Verbatim interpolated strings are used for the registry paths, as the fixture already does. No new imports are needed: InvalidOperationException comes from System, File from System.IO. Every existing condition keeps its exact sense. Assert.Null(x) becomes Assert.False(x != null) through the helper, and every other assertion gains only a message argument or a preceding existence check. A passing run behaves exactly as before. Only failing runs and a failed wixl build report differently.

@@ -128,6 +128,10 @@
             // wixl compiles the source into the package, embedding the cabinet as the Media
             // element asks.
             TestSupport.Run("wixl", $"-o \"{msi}\" \"{Path.Combine(folder, "SylaTix.wxs")}\"");
+            // A build that writes no package would otherwise only show up later as a bare
+            // FileNotFoundException from the constructor's copy.
+            if (!File.Exists(msi))
+                throw new InvalidOperationException($"wixl did not produce the test package {msi}; check that wixl is installed and that {Path.Combine(folder, "SylaTix.wxs")} compiles.");
             return msi;
         }
 
@@ -138,17 +142,28 @@
         private static bool LocalMachineHas(string key) => Registry.LocalMachine.OpenSubKey(key) != null;
 
         /// <summary>
+        /// The same check under ClassesRoot, so that a leftover key there can be named in the
+        /// failure message instead of being reported as a bare non-null value.
+        /// </summary>
+        private static bool ClassesRootHas(string key) => Registry.ClassesRoot.OpenSubKey(key) != null;
+
+        /// <summary>
+        /// Failure text for a key or folder that a removal was expected to delete.
+        /// </summary>
+        private static string Leftover(string what) => $"{what} is still there after the removal";
+
+        /// <summary>
         /// Checks every key and the component folder made by the constructor, but not the settings
         /// folder, which a removal with backup keeps.
         /// </summary>
         private void AssertProductKeysAndFilesRemoved()
         {
-            Assert.False(LocalMachineHas(ProductUninstallKey));
-            Assert.False(LocalMachineHas($@"{UserData}\Components\{PackedComponent}"));
-            Assert.False(LocalMachineHas($@"{UserData}\Products\{PackedProduct}"));
-            Assert.Null(Registry.ClassesRoot.OpenSubKey($@"Installer\UpgradeCodes\{PackedUpgrade}"));
-            Assert.Null(Registry.ClassesRoot.OpenSubKey($@"Installer\Products\{PackedProduct}"));
-            Assert.False(Directory.Exists(_componentFolder));
+            Assert.False(LocalMachineHas(ProductUninstallKey), Leftover($@"HKLM\{ProductUninstallKey}"));
+            Assert.False(LocalMachineHas($@"{UserData}\Components\{PackedComponent}"), Leftover($@"HKLM\{UserData}\Components\{PackedComponent}"));
+            Assert.False(LocalMachineHas($@"{UserData}\Products\{PackedProduct}"), Leftover($@"HKLM\{UserData}\Products\{PackedProduct}"));
+            Assert.False(ClassesRootHas($@"Installer\UpgradeCodes\{PackedUpgrade}"), Leftover($@"HKCR\Installer\UpgradeCodes\{PackedUpgrade}"));
+            Assert.False(ClassesRootHas($@"Installer\Products\{PackedProduct}"), Leftover($@"HKCR\Installer\Products\{PackedProduct}"));
+            Assert.False(Directory.Exists(_componentFolder), Leftover($"The component folder {_componentFolder}"));
         }
 
         [Fact]
@@ -183,8 +198,10 @@
             new SylaTixHardRemover(null).RemoveData(true);
 
             AssertProductKeysAndFilesRemoved();
-            Assert.Equal("settings", File.ReadAllText(Path.Combine(_settingsFolder, "settings_old.db")));
-            Assert.True(Directory.Exists(systemFolder));
+            string backup = Path.Combine(_settingsFolder, "settings_old.db");
+            Assert.True(File.Exists(backup), $"The removal with backup did not write {backup}");
+            Assert.Equal("settings", File.ReadAllText(backup));
+            Assert.True(Directory.Exists(systemFolder), $"{systemFolder} lies in the Windows folder and must survive the removal");
         }
 
         [Fact]
@@ -220,7 +237,7 @@
             Assert.Equal("SylaTixSetup.exe|exit=3", TestSupport.FakeInstallerRuns.First());
             AssertProductKeysAndFilesRemoved();
             Assert.Contains("Launched.exe|uninstalled", TestSupport.FakeInstallerRuns);
-            Assert.False(LocalMachineHas(helperKey));
+            Assert.False(LocalMachineHas(helperKey), Leftover($@"HKLM\{helperKey}"));
             using (var run = Registry.CurrentUser.OpenSubKey(ApplicationPathes.StartupRegistryKey))
             {
                 Assert.Null(run?.GetValue("SylaTix"));
@@ -265,10 +282,13 @@
                 // Repair removes the product hard and backs up the settings before starting the
                 // program with /repair.
                 AssertProductKeysAndFilesRemoved();
-                Assert.True(File.Exists(Path.Combine(_settingsFolder, "settings_old.db")));
+                Assert.True(File.Exists(Path.Combine(_settingsFolder, "settings_old.db")),
+                    $"The repair did not back up the settings to {Path.Combine(_settingsFolder, "settings_old.db")}");
                 Assert.Contains("SylaTix.exe|/repair", TestSupport.FakeInstallerRuns);
                 using (var run = Registry.LocalMachine.OpenSubKey(ApplicationPathes.StartupRegistryKey))
                 {
+                    // A missing key would otherwise end the test in a NullReferenceException.
+                    Assert.True(run != null, $@"The repair wrote no startup key HKLM\{ApplicationPathes.StartupRegistryKey}");
                     // The startup entry is written under LocalMachine as the quoted executable
                     // path in the recorded folder followed by /autorun.
                     Assert.Equal($"\"{installFolder}\\SylaTix.exe\" /autorun", run.GetValue("SylaTix"));
@@ -298,8 +318,10 @@
 
             // Cancelled before any removal: the uninstall key and the component folder are still
             // there.
-            Assert.True(LocalMachineHas(ProductUninstallKey));
-            Assert.True(Directory.Exists(_componentFolder));
+            Assert.True(LocalMachineHas(ProductUninstallKey),
+                $@"HKLM\{ProductUninstallKey} was removed although the repair was cancelled before any removal");
+            Assert.True(Directory.Exists(_componentFolder),
+                $"The component folder {_componentFolder} was removed although the repair was cancelled before any removal");
         }
 
         [Fact]
